Setting a Belebungsbecken's name to the value it already has is treated as a duplicate, because the uniqueness check finds the tank being renamed and counts it as a conflict with itself. Correcting only upper and lower case in a name can fail the same way. The name check that runs on a Bezeichnung change should judge a tank's name only against the other tanks. A name that another tank really carries must still count as not unique, and existing callers of the public name checks must get the results they get today.

The name check starts in Column_Changing, which reacts to a change of the Bezeichnung column and passes the old name and the proposed name to CheckBezeichnung as plain strings. CheckBezeichnung asks IsUnique whether the proposed name is free and hands the answer to manager.CheckEindeutigkeit and to Check.CompareBezeichnung. The handler's own comment says that the event fires before the new value is stored, so the check looks at the table as it was before the change. The tank being renamed is therefore still in that table under its old name.

That is the cause. IsUnique builds a DataView over the current rows with the given name and returns false as soon as FindRows yields anything at all. It has no idea which row is being renamed, because only strings reach it. When the old and the proposed name match, the one hit is the tank itself, and the check reports a conflict that does not exist.

Take a table with a single tank named "Becken 7" whose Bezeichnung is set to "Becken 7" again. At present FindRows returns one row, its length is not 0, and IsUnique answers false. With the new lines the loop meets that one row, sees that it is the row under change, skips it, and answers true. A change to "becken 7" goes the same way if the table compares text without regard to case, which is the DataTable default: false today, true afterwards.

The tempting shortcut is to compare the two strings in CheckBezeichnung and skip the uniqueness test when they are equal. I don't want that, for two reasons. It misses the change that only touches upper and lower case unless I repeat the table's comparison rules by hand. It also hides a genuine conflict: if two tanks already share the name "Becken 7" and one of them is assigned that name again, the other is still a duplicate and should be reported. Comparing row identity gets both right, since DataRowView.Row gives the actual DataRow and the event arguments carry the same object in e.Row.

So the row has to travel from the handler down to the search. IsUnique and CheckBezeichnung are public, so I leave their signatures alone and let each forward to a private overload that also takes the row under change. The public versions pass null. No hit ever has a null Row, so with null every hit counts as a conflict, which is exactly the present rule. Anyone who calls them with just a name gets the same answer as now.

Rows not yet in the table deserve a thought, because the column event also fires while a new row is being filled. Such a row cannot turn up in a view over the table, so excluding it changes nothing: a new tank given a name that another tank holds is still not unique. The same holds for renaming tank B to the name of tank A, where the hit is A's row and not B's.

CheckBezeichnung currently works out the uniqueness twice, once for each receiver. Both must now exclude the same row, so I compute it once into a local and pass that to both. The order of the two calls and all their other arguments stay as they are. What CompareBezeichnung does with the flag, together with the old name and the shared settings, still has to be checked; it probably produces the message the user sees, and it simply receives a correct flag now.

Tests should pin down the cases through the column event: the same name again on the only holder counts as unique, a change of case on the only holder counts as unique, the name of another tank does not, and the same name again while a second tank also holds it does not. One more should call the public IsUnique with a name that is present in the table and expect false, so that the meaning for outside callers stays fixed.

@@ -188,15 +188,26 @@
 			return (string)MyDataView[0]["Bezeichnung"];
 		}
 		
+		/// <summary>testet, ob noch kein Belebungsbecken diese Bezeichnung traegt</summary>
 		public static bool IsUnique(ref InventoryManager manager, string bezeichnung)
+		{
+			return IsUnique(ref manager, bezeichnung, null);
+		}
+
+		/// <summary>testet, ob kein anderes Belebungsbecken diese Bezeichnung traegt</summary>
+		/// <param name="ownRow">Zeile, die nicht mitgezaehlt wird; null, wenn alle Zeilen zaehlen</param>
+		private static bool IsUnique(ref InventoryManager manager, string bezeichnung, DataRow ownRow)
 		{
 			// sucht zunaechst den Eintrag in der Tabelle Belebungsbecken heraus
 			string Filter = "Bezeichnung = '" + KosimObjekt.CorrectFindStringName(bezeichnung) + "'";
 			// The view is sorted by Bezeichnung so that FindRows can search on that sort key.
 			DataView MyDataView = new DataView(manager.dsKosimInventory.Belebungsbecken, Filter, "Bezeichnung ASC", DataViewRowState.CurrentRows);
-			// Any row already carrying the name makes it not unique.
-			if (MyDataView.FindRows(bezeichnung).Length != 0)
-				return false;
+			// Any row other than ownRow already carrying the name makes it not unique.
+			foreach (DataRowView rowView in MyDataView.FindRows(bezeichnung))
+			{
+				if (rowView.Row != ownRow)
+					return false;
+			}
 			return true;
 		}
 		/// <summary> Die Anzahl der Datensatze fuer Belebungsbecken </summary>
@@ -538,15 +549,23 @@
 		/// liefert Anzahl der Einzelinformationen in infoCounter</summary>
 		public static int CheckBezeichnung(string bezeichnung, string elementbezeichnung, ProtokollKind pK)
 		{
+			return CheckBezeichnung(null, bezeichnung, elementbezeichnung, pK);
+		}
+
+		/// <summary> wie oben, die Zeile ownRow gilt dabei nicht als Namenskonflikt</summary>
+		/// <param name="ownRow">Zeile, deren Bezeichnung geaendert wird, oder null</param>
+		private static int CheckBezeichnung(DataRow ownRow, string bezeichnung, string elementbezeichnung, ProtokollKind pK)
+		{
 			// Uses the shared InventoryManager.Manager instead of one passed in, because this is
 			// reached from the column-changing event, which has no manager argument.
 			InventoryManager manager = InventoryManager.Manager;
-			// The uniqueness result is passed both to manager.CheckEindeutigkeit and, computed
-			// again, to Check.CompareBezeichnung, whose return value is the number of single
-			// pieces of information.
-			manager.CheckEindeutigkeit(IsUnique(ref manager, elementbezeichnung), manager.dsKosimInventory.Belebungsbecken, elementbezeichnung);
+			// The same uniqueness result is passed to manager.CheckEindeutigkeit and to
+			// Check.CompareBezeichnung, whose return value is the number of single pieces of
+			// information.
+			bool isUnique = IsUnique(ref manager, elementbezeichnung, ownRow);
+			manager.CheckEindeutigkeit(isUnique, manager.dsKosimInventory.Belebungsbecken, elementbezeichnung);
 			return Check.CompareBezeichnung(chObjectCaption, bezeichnung, InventoryManager.chrm.GetString("Bezeichnung"),
-				elementbezeichnung, IsUnique(ref manager, elementbezeichnung), chBezeichnung, pK);
+				elementbezeichnung, isUnique, chBezeichnung, pK);
 		}
 		/// <summary>Ereignisbehandlung</summary>
 		internal static void DataTableColumnChanging(ref InventoryManager manager)
@@ -565,8 +584,9 @@
 			{
 				// ColumnChanging fires before the new value is stored, so the row still holds the
 				// old name while ProposedValue carries the new one; IsUnique therefore runs
-				// against the table as it was before the change.
-				CheckBezeichnung(e.Row["Bezeichnung"].ToString(), (string)e.ProposedValue, ProtokollKind.CheckInfo);
+				// against the table as it was before the change. The changing row is passed along
+				// so that its own old name is not taken for a duplicate.
+				CheckBezeichnung(e.Row, e.Row["Bezeichnung"].ToString(), (string)e.ProposedValue, ProtokollKind.CheckInfo);
 			}
 		}
 		#endregion
